The log viewer page always opens on its default view. Which file is selected, the level and the search text live only in the page, so reloading the browser loses them, and nobody can send a colleague a link to the entries they are looking at. After the file or filters are applied, or the list is refreshed, the page address should describe that view, and opening or reloading that address should restore it. If the linked file is gone, the page should say so and fall back as it does now. The plain address must keep working, and filtering must not fill the browser history.

Today the page starts by calling Refresh from OnInitialized and nothing else. Refresh asks LogViewer for the files, and since _selectedFile has no value at that point, the selection becomes the first file in the list. _search begins as an empty string and OnInitialized sets neither filter. Every fresh page instance therefore begins in the same place, whatever the user was looking at before a reload, and whatever a query string in the address might say.

The cause is that the state exists only in private fields. A log viewer is a page people open in order to point at something: this file, these errors, this search term. The address is the natural place for that, because it survives a reload and can be pasted into a message. Keeping the state in browser storage would solve the reload but not the sharing, so I choose the query string, with the keys file, level and search.

Reading is the simple half. Three string parameters supplied from the query are copied into _selectedFile, _level and _search at initialization, before the file list is loaded. I put the Parameter attribute beside SupplyParameterFromQuery, since older framework versions need both and newer ones accept the pair. Absent values arrive as null, so the two filters fall back to empty strings and a null file goes through the existing selection rule. That keeps the plain address opening on the first file.

I take /admin/logs?file=bridge-2.log&level=ERROR&search=timeout as an example, with bridge-3.log first in the list and bridge-2.log second. Under the present lines the query is ignored: _selectedFile is null, so bridge-3.log is chosen and the search is empty. Under the new lines _selectedFile is bridge-2.log before the list is checked, the All test finds a match so it stays selected, and the entries are read with level ERROR and search text timeout.

Log files roll, so a link can outlive its file. If bridge-2.log is no longer in the list, the existing rule already replaces it with bridge-3.log, and I want to keep that. Doing it silently would be misleading, though, because the reader would believe they see the file they were sent. So when the link names a file and the selection ends up different, the page raises an error toast with the missing name. With no files at all the selection is null and the same toast appears, which is why its text says only that the linked file is not available and does not promise a substitute.

Writing the address is where the care is needed. OnInitialized can also run while the page is being prerendered, and a navigation there turns into a redirect or an exception instead of a quiet address change. If LoadEntries simply gained the address update and OnInitialized still went through Refresh, the first render would navigate. So I split the work: LoadFiles refreshes the list and the selection, and ReadEntries fetches the entries, both without touching the address. OnInitialized uses only those two, while Refresh and LoadEntries finish by updating the address. The markup probably binds its controls to Refresh and LoadEntries, so both keep their names and signatures.

The address is built with GetUriWithQueryParameters on the NavigationManager, which encodes the values, so a search for a&b is written as a%26b and comes back whole. It also leaves unrelated query parameters alone and drops any key whose value is null. I map empty strings to null for that reason: selecting bridge-3.log with no filters gives just file=bridge-3.log, with no dangling level= or search=. Clearing a filter later removes its key in the same way.

Navigation uses replace, so ten searches in a row leave one history entry and the back button still leaves the page. When the computed address equals the current one, nothing is navigated at all, which covers pressing refresh repeatedly on the same view. The alternative of pushing an entry per filter would make back step through filters, but then the page would have to re-read its state on every parameter change, and typing could race with that. Copying the query only at initialization avoids the race: the parameters set again after our own navigation never overwrite the fields.

One consequence is that following a link to the bare page while already on it does not reset the filters, because the component instance is probably reused. That is acceptable, since the next applied filter or refresh writes the address again. What still has to be checked is how the page is hosted: if the router itself is not interactive, the navigation may refetch the page in the background, which should be harmless but is worth trying by hand.

Tests should pin down that the full example address restores all three values, that the plain address still selects the first file, and that a missing linked file raises the toast and falls back. They should also check that initialization performs no navigation, that LoadEntries replaces the address with only the set values, and that a second identical call does not navigate.

@@ -1,7 +1,8 @@
 /*
  * Lists log files from the viewer service, keeps one selected file and loads up to 500 filtered
  * entries from it. Refresh reloads the list, keeps the selection while that file still exists,
- * then reloads the entries.
+ * then reloads the entries. The selected file and the filters are mirrored in the query string,
+ * so a reload or a shared link opens the same view.
  */
 using Telvonex.Axiom.Components.Feedback;
 using Telvonex.Dalrofen.GrpcService.Services;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Read only viewer for the bridge's local rolling log files.
 /// Filters are applied on the server and only the last matching entries are shown.
+/// The view can be linked to with the optional query values file, level and search.
 /// </summary>
 [Route("/admin/logs")]
 public partial class Logs
@@ -21,6 +23,18 @@
 
     [Inject]
     private GrpcLogViewerService LogViewer { get; set; } = default!;
+
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
+
+    [Parameter, SupplyParameterFromQuery(Name = "file")]
+    public string? LinkedFile { get; set; }
+
+    [Parameter, SupplyParameterFromQuery(Name = "level")]
+    public string? LinkedLevel { get; set; }
+
+    [Parameter, SupplyParameterFromQuery(Name = "search")]
+    public string? LinkedSearch { get; set; }
 
     private IReadOnlyList<GrpcLogFile> _files = Array.Empty<GrpcLogFile>();
 
@@ -32,9 +46,28 @@
 
     private string _search = "";
 
-    protected override void OnInitialized() => Refresh();
+    protected override void OnInitialized()
+    {
+        _selectedFile = LinkedFile;
+        _level = LinkedLevel ?? "";
+        _search = LinkedSearch ?? "";
+        LoadFiles();
+        // The selection falls back to another file when the linked one is gone, so say so.
+        if (!string.IsNullOrWhiteSpace(LinkedFile) && _selectedFile != LinkedFile)
+        {
+            Toast.Error("The linked log file is not available: " + LinkedFile, 5000);
+        }
+        // Leaves the address alone: this can run while prerendering, where navigating redirects.
+        ReadEntries();
+    }
 
     private void Refresh()
+    {
+        LoadFiles();
+        LoadEntries();
+    }
+
+    private void LoadFiles()
     {
         _files = LogViewer.GetFiles();
         // Picks the first file when nothing is selected or the selected file is gone; with no
@@ -44,11 +77,15 @@
         {
             _selectedFile = _files.FirstOrDefault()?.FileName;
         }
-
-        LoadEntries();
     }
 
     private void LoadEntries()
+    {
+        ReadEntries();
+        UpdateAddress();
+    }
+
+    private void ReadEntries()
     {
         // With no file selected, entries are cleared instead of calling Read.
         if (string.IsNullOrWhiteSpace(_selectedFile))
@@ -67,6 +104,26 @@
             Toast.Error("Could not read the log: " + ex.Message, 5000);
         }
     }
+
+    /// <summary>
+    /// Puts the current view in the query string without adding a browser history entry.
+    /// </summary>
+    private void UpdateAddress()
+    {
+        // Null values are left out of the address, so unset filters don't clutter it.
+        var uri = Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            ["file"] = NullIfEmpty(_selectedFile),
+            ["level"] = NullIfEmpty(_level),
+            ["search"] = NullIfEmpty(_search),
+        });
+        if (uri != Navigation.Uri)
+        {
+            Navigation.NavigateTo(uri, replace: true);
+        }
+    }
+
+    private static string? NullIfEmpty(string? value) => string.IsNullOrEmpty(value) ? null : value;
 
     private static string FormatSize(long bytes)
     {
